Counting matching rows and deleting them are meant to work on the same set of records, yet the query class spells out twice how the alias and filter are appended to the SQL and how the command gets its text, parameters and connection. A correction made for the count can easily be missed for the delete, and then the two would disagree about which rows match. Please have both operations share one definition of that work. The generated SQL, the parameter order, the way each operation opens its connection and all results must stay exactly as they are.

The count and the delete each finish their SQL with the same steps. They append the optional TableAlias and " Where 1=1 ", then the output of _Condition.ToStringJoin, then the criterion behind an AND, and pass the result through PrepareCommandText. After opening a connection, both also fill a DbCommand in the same way: text, CriteriaParameters when there are any, the extra parameters, and the connection. None of this is specific to counting or deleting, and nothing but discipline keeps the two copies equal.

That matters more here than ordinary repetition would. A caller who counts before deleting relies on both operations selecting the same rows, and a filter fix applied to only one of them would break that silently. For the delete, the cost of a mismatch is lost data. The explanation of the " Where 1=1 " prefix also sits beside the count alone, so someone reading the delete does not get it.

I split the shared work at the point where the methods really differ, which is how they open the connection. The count calls Configuration.OpenConnection, while the delete calls OpenConnectionWithLock(true), which has to be paired with an unlock. A single helper covering everything would need a flag or a callback to choose between them, and would hide a lock whose release belongs to the delete method. So one private helper, __AppendCondition, completes the text before the connection opens, and a second, __CreateCommand, fills the command afterwards. Each method keeps its own opening call visible between the two.

__AppendCondition takes the text by ref instead of returning a fragment. PrepareCommandText already needs a ref because it may rewrite the whole statement, so returning only the filter would leave that call duplicated. There is a subtler benefit as well: in the delete, text is declared ahead of this block, probably so that error reporting can use it. Appending to the caller's variable step by step means that if ToStringJoin throws, text holds the same partial statement it holds today, with " Where 1=1 " already in place.

I leave the choice between _Condition and Criterion in each caller and pass its result in as _criterion. It is tempting to move that too, but the delete evaluates it before text receives "DELETE FROM ", so moving it would make _Condition.ToString run later and change what text contains if that call fails. One remaining line of selection per method is a fair price for keeping evaluation order intact in what should be a pure refactor.

Take a delete on table T with an empty alias, no _Condition and the criterion ID=5. Today the text before PrepareCommandText is "DELETE FROM  T  Where 1=1  AND ID=5 ", double spaces included. The helper appends the same pieces in the same order, so the string is identical. With no criterion either, both forms stop at "DELETE FROM  T  Where 1=1 " and the delete covers the whole table, as it does now. For parameters, two entries in CriteriaParameters and one from PrepareCommandText still give three on the command, the criteria ones first; a null CriteriaParameters still leaves just the prepared one.

The redundant-looking details stay. CreateCommand already receives the connection and the code then assigns Connection again; I keep that assignment, since whether every provider path sets it inside CreateCommand would still have to be checked. The comment about the prefix moves with the code it explains. Callers elsewhere in the program construct the query with a type, sometimes set Criterion, and call Delete; both helpers are private, so nothing changes for them.

A useful test would run a count and a delete with the same alias and filter and compare everything from the alias onward, once with a plain Criterion and once with a populated _Condition. It should also pin the parameter order, because providers that bind by position depend on it, and cover the null CriteriaParameters case. Checking that the delete still goes through the locking open call would guard the one difference that must not be merged away.

@@ -153,6 +153,31 @@
             return (int)Run(new object[] { QueryType.DeleteRows, list.CloneOnlyID() });
         }
 
+        /// <summary>追加别名与查询条件到SQL语句,返回附加参数</summary>
+        private List<DbParameter> __AppendCondition(ref String text, String _criterion)
+        {
+            // "Where 1=1" lets every following condition start with AND, e.g. table T, alias a
+            // and condition x=1 give "select count(*) from  T  a Where 1=1  AND x=1 ".
+            text += (String.IsNullOrEmpty(TableAlias) ? "" : " " + TableAlias) + " Where 1=1 ";
+            text += (_Condition != null && _Condition.Count > 0 ? _Condition.ToStringJoin(this) : "");
+            text += (!String.IsNullOrEmpty(_criterion) ? " AND " + _criterion + " " : "");
+            // PrepareCommandText may rewrite text and returns extra parameters.
+            return PrepareCommandText(ref text);
+        }
+
+        /// <summary>创建命令,依次附加CriteriaParameters与附加参数</summary>
+        private DbCommand __CreateCommand(DbConnection _dbconn, String text, List<DbParameter> _sqlparams)
+        {
+            DbCommand _dbcmd = Configuration.CreateCommand(null, _dbconn);
+            _dbcmd.CommandText = text;
+            List<DbParameter> crilist = CriteriaParameters;
+            if (crilist != null)
+                _dbcmd.Parameters.AddRange(crilist.ToArray());
+            _dbcmd.Parameters.AddRange(_sqlparams.ToArray());
+            _dbcmd.Connection = _dbconn;
+            return _dbcmd;
+        }
+
         
         /// <summary>
         /// 获取查询符合条件的记录条数,
@@ -184,22 +209,9 @@
                     {
                         text += " " + _obj.TableName + " ";
                     }
-                // "Where 1=1" lets every following condition start with AND, e.g. table T, alias a
-                // and condition x=1 give "select count(*) from  T  a Where 1=1  AND x=1 ".
-                text += (String.IsNullOrEmpty(TableAlias) ? "" : " " + TableAlias) + " Where 1=1 ";
-                text += (_Condition != null && _Condition.Count > 0 ? _Condition.ToStringJoin(this) : "");
-                text += (!String.IsNullOrEmpty(_criterion) ? " AND " + _criterion + " " : "");
-                // PrepareCommandText may rewrite text and returns extra parameters; both these and
-                // CriteriaParameters are attached to the command.
-                List<DbParameter> _sqlparams = PrepareCommandText(ref text);
+                List<DbParameter> _sqlparams = __AppendCondition(ref text, _criterion);
                 _dbconn = Configuration.OpenConnection();
-                DbCommand _dbcmd = Configuration.CreateCommand(null, _dbconn);
-                _dbcmd.CommandText = text;
-                List<DbParameter> crilist = CriteriaParameters;
-                if (crilist != null)
-                    _dbcmd.Parameters.AddRange(crilist.ToArray());
-                _dbcmd.Parameters.AddRange(_sqlparams.ToArray());
-                _dbcmd.Connection = _dbconn;
+                DbCommand _dbcmd = __CreateCommand(_dbconn, text, _sqlparams);
                 // The scalar goes through ToString and int.Parse, so any numeric type the provider
                 // returns for count(*) is accepted while it fits in an int.
                 int count = int.Parse(_dbcmd.ExecuteScalar().ToString());
@@ -243,20 +255,11 @@
                 String _criterion = (_Condition != null && _Condition.Count > 0 ? _Condition.ToString(this) : Criterion);
                 text = "DELETE FROM ";
                 text += " " + _obj.TableName + " ";
-                text += (String.IsNullOrEmpty(TableAlias) ? "" : " " + TableAlias) + " Where 1=1 ";
-                text += (_Condition != null && _Condition.Count > 0 ? _Condition.ToStringJoin(this) : "");
-                text += (!String.IsNullOrEmpty(_criterion) ? " AND " + _criterion + " " : "");
-                List<DbParameter> _sqlparams = PrepareCommandText(ref text);
+                List<DbParameter> _sqlparams = __AppendCondition(ref text, _criterion);
                 // OpenConnectionWithLock must be paired with CloseConnectionWithUnLock, which the
                 // finally block calls on every path.
                 _dbconn = Configuration.OpenConnectionWithLock(true);
-                DbCommand _dbcmd = Configuration.CreateCommand(null, _dbconn);
-                _dbcmd.CommandText = text;
-                List<DbParameter> crilist = CriteriaParameters;
-                if (crilist != null)
-                    _dbcmd.Parameters.AddRange(crilist.ToArray());
-                _dbcmd.Parameters.AddRange(_sqlparams.ToArray());
-                _dbcmd.Connection = _dbconn;
+                DbCommand _dbcmd = __CreateCommand(_dbconn, text, _sqlparams);
                 int count = _dbcmd.ExecuteNonQuery();
                 return count;
             }
